A component built on this base class follows routing devices from composition onwards and has no way to stop. Its handlers stay attached, so it cannot be retired while devices live on. If its imports are satisfied again after a recomposition, it subscribes again and every hook runs twice.

Let a derived component stop for good, receive the deregistration hook for each device it still follows, and hear nothing afterwards. Let it ask which devices it currently follows. Repeated composition must not double the hooks, and a device that goes away while being registered must not be left attached.

The component's whole link to the device world is made in SubscribeToDevices, which adds two handlers to Devices.DeviceCreated and Devices.DeviceDestroyed. Nothing there records that the subscription has happened, and nothing offers to undo it. The only unsubscribing is per device, in DetachDeviceHandlers, and the path that leads there is the destruction of that device.

Two problems follow from this. The first is lifetime. Devices is used by its type name, so its events are static and probably live as long as the process. Each handler added to them holds a reference to the component. A derived component that has finished its work still gets every hook call and cannot be collected, and it has no protected member to call to change that.

The second problem is repetition. OnImportsSatisfied calls SubscribeToDevices unconditionally. MEF calls that method once after the first composition and again whenever recomposable imports are replaced. Whether any derived class has recomposable imports today still has to be checked, but the base class takes part in a contract that allows it and should not depend on the answer.

Take a component whose imports are satisfied twice, followed by the creation of one device A. Under the present lines the handler sits twice in DeviceCreated, so HandleRoutingDeviceRegistered runs twice for A and AttachDeviceHandlers runs twice as well. One later Reopening of A then reaches the hook twice. With a hasSubscribed flag checked at the top of SubscribeToDevices, the second call returns at once, A is registered once, and one Reopening gives one hook call.

For stopping, I want a protected StopFollowingDevices method that the derived class calls when it decides it is done. Implementing IDisposable on the base would be the obvious alternative, since a MEF container disposes its parts. However, a derived class may already have its own disposal, and a base Dispose would then be hidden or bypassed. It would also make container teardown run hooks at a moment the derived class did not choose, when its imports may already be gone. An explicit protected method changes nothing for a component that never calls it, and a disposable component can call it from its own cleanup.

Stopping has to know which devices are attached, so the base needs a list. OnDeviceCreated adds the device to followedDevices, OnDeviceDestroyed removes it, and stopping walks whatever remains. Since that knowledge then exists, I expose it through GetFollowedDevices. A configuration component that needs to apply a changed setting to every present device would otherwise have to keep the same list in its own overrides. The method returns a fresh array, so a loop over it survives a device being created or destroyed inside the loop.

I want stopping to call HandleRoutingDeviceDeregistered for each device still followed. Overrides of that hook are where a component undoes what it did on registration, and leaving them out would force every caller to repeat the cleanup by hand. This does widen the meaning of the hook, because the device itself may still be alive, so the hook's documentation has to say so. Suppose A and B are registered and the component stops: both are detached, then the hook runs for A and then for B, and GetFollowedDevices gives an empty array from the first of those calls on.

The order inside the stop matters. The hasStopped flag is set first, so an override that calls the method again returns immediately instead of recursing. All devices are detached before the first hook runs, so if an override throws, the exception still propagates and later devices miss their hook, but no handler is left behind. I do not swallow exceptions there, because the event paths do not either.

Unsubscribing alone does not silence the component completely. A delegate's invocation list is fixed when the event is raised, so if one subscriber causes this component to stop during a DeviceCreated or Closing notification, the call to this component can still arrive. That is why all five event handlers check hasStopped and return. For the three device events I test only that flag and not membership in the list. A Closing notification that arrives just after the device was destroyed reaches HandleDeviceClosing today, and a derived class may count on it.

OnDeviceCreated needs more care, because the registration hook runs before the handlers are attached and I want to keep that order. The override may stop the component, or do something that destroys the device, while the hook is running. Under the present lines AttachDeviceHandlers runs regardless, which leaves a destroyed device holding handlers that nobody removes. The device therefore goes into the list before the hook, and attachment happens only if it is still there afterwards. If the stop comes from inside the hook, the detach it performs on a device not yet attached has no effect, since removing a handler that is not present does nothing.

I leave one oddity alone. A device that existed before the subscription gets no registration hook, as the comment in SubscribeToDevices says, yet its destruction still reaches HandleRoutingDeviceDeregistered. Filtering that by the list would be tidier, but an override may do useful work there, so List.Remove simply finds nothing and the hook runs as before. It also means that GetFollowedDevices does not include such devices, and its documentation should state that limit.

I make the stop final instead of adding a matching start. Devices created while the component was not listening would not be reported on a restart, so a resumed component would hold a partial picture without knowing it. Finality also settles the recomposition case: SubscribeToDevices refuses when hasStopped is set, so replaced imports cannot bring a retired component back. Stopping before composition likewise means that it never starts.

I add no locking. The present handlers have none, and the derived hooks run on whichever thread raises the events, so a lock around the list alone would protect the base and leave the derived state exposed. Holding one across hook calls would invite deadlocks. The documentation of the stop method asks instead that it be called on the thread that raises the device events. Which thread that is in practice has to be checked by whoever adds the first call.

Tests should use a small derived class that records its hook calls. They should pin down that satisfying the imports twice yields one registration per device, and that stopping with A and B followed yields exactly two deregistrations in registration order. They should also show that a second stop does nothing, that later creations and device events are silent, and that satisfying the imports after a stop does not subscribe. Two further cases cover the registration hook: one that stops the component from inside it, and one where the device is destroyed during it. Both should end with no handler on the device.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using PRIRORA.DanteDotNet.Routing;
 using PRIRORA.UtilsLib;
@@ -12,6 +13,21 @@
     public abstract class RoutingDevicesConfigComponent : IPartImportsSatisfiedNotification
     {
         /// <summary>
+        /// The registered routing devices that have not been deregistered yet, in order of registration.
+        /// </summary>
+        private readonly List<RoutingDevice> followedDevices = new List<RoutingDevice>();
+
+        /// <summary>
+        /// Whether the events in <see cref="Devices" /> have been subscribed to.
+        /// </summary>
+        private bool hasSubscribed;
+
+        /// <summary>
+        /// Whether this component has stopped following devices, which is final.
+        /// </summary>
+        private bool hasStopped;
+
+        /// <summary>
         /// Initializes a new instance.
         /// </summary>
         protected RoutingDevicesConfigComponent()
@@ -23,6 +39,14 @@
         /// </summary>
         private void SubscribeToDevices()
         {
+            // A second subscription would run every hook twice, and a stopped component must stay
+            // stopped.
+            if (this.hasSubscribed || this.hasStopped)
+            {
+                return;
+            }
+
+            this.hasSubscribed = true;
             // Only devices created after composition are reported; devices that already exist at
             // subscription time get no registered callback here.
             Devices.DeviceCreated += this.OnDeviceCreated;
@@ -30,6 +54,51 @@
         }
 
         /// <summary>
+        /// Get the routing devices that are registered with this component at the moment.
+        /// </summary>
+        /// <remarks>Devices that already existed when this component was composed are not included.</remarks>
+        /// <returns>A copy, in order of registration, that later device events do not change.</returns>
+        protected RoutingDevice[] GetFollowedDevices()
+        {
+            return this.followedDevices.ToArray();
+        }
+
+        /// <summary>
+        /// Stop following routing devices for good.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="HandleRoutingDeviceDeregistered" /> is called for each device that is still registered;
+        /// after that no hook is called any more. Call this on the thread that raises the device events,
+        /// because this class does no locking.
+        /// </remarks>
+        protected void StopFollowingDevices()
+        {
+            if (this.hasStopped)
+            {
+                return;
+            }
+
+            // Set first, so that a hook calling this method again returns at once.
+            this.hasStopped = true;
+            Devices.DeviceCreated -= this.OnDeviceCreated;
+            Devices.DeviceDestroyed -= this.OnDeviceDestroyed;
+
+            var routingDevices = this.GetFollowedDevices();
+            this.followedDevices.Clear();
+            // Every device is detached before the first hook runs, so an override that throws
+            // leaves no handler behind.
+            foreach (var routingDevice in routingDevices)
+            {
+                this.DetachDeviceHandlers(routingDevice);
+            }
+
+            foreach (var routingDevice in routingDevices)
+            {
+                this.HandleRoutingDeviceDeregistered(routingDevice);
+            }
+        }
+
+        /// <summary>
         /// Subscribe to the events of a newly registered routing device.
         /// </summary>
         /// <param name="routingDevice">The newly registered routing device.</param>
@@ -51,7 +120,8 @@
         {
             PriroraAssert.Assert(routingDevice != null);
             // Detaching uses the same method groups as attaching, so the delegates compare equal
-            // and are removed; otherwise the destroyed device would keep this component alive.
+            // and are removed; otherwise a destroyed device, or any device left after this
+            // component has stopped, would keep this component alive.
             routingDevice.HasValidChannelsChanged -= this.OnHasValidChannelsChanged;
             routingDevice.Reopening -= this.OnDeviceReopening;
             routingDevice.Closing -= this.OnDeviceClosing;
@@ -69,7 +139,8 @@
         }
 
         /// <summary>
-        /// Perform whatever actions are necessary when a routing device has been deregistered.
+        /// Perform whatever actions are necessary when a routing device has been deregistered, either because
+        /// it was destroyed or because this component stops following devices while the device lives on.
         /// </summary>
         /// <param name="routingDevice">The newly deregistered routing device.</param>
         protected virtual void HandleRoutingDeviceDeregistered(RoutingDevice routingDevice)
@@ -112,10 +183,21 @@
         private void OnDeviceCreated(object sender, RoutingDeviceEventArgs args)
         {
             var routingDevice = args.RoutingDevice;
+            // An event that was already being raised when this component stopped still arrives.
+            if (this.hasStopped)
+            {
+                return;
+            }
+
+            this.followedDevices.Add(routingDevice);
             // Registration is handled first and attachment second, which mirrors the destroy path
             // where detaching comes before deregistration.
             this.HandleRoutingDeviceRegistered(routingDevice);
-            this.AttachDeviceHandlers(routingDevice);
+            // The override may have stopped this component or caused the device to be destroyed.
+            if (this.followedDevices.Contains(routingDevice))
+            {
+                this.AttachDeviceHandlers(routingDevice);
+            }
         }
 
         /// <summary>
@@ -126,6 +208,12 @@
         private void OnDeviceDestroyed(object sender, RoutingDeviceEventArgs args)
         {
             var routingDevice = args.RoutingDevice;
+            if (this.hasStopped)
+            {
+                return;
+            }
+
+            this.followedDevices.Remove(routingDevice);
             // Detaching first means no device event can reach a handler after deregistration has
             // begun.
             this.DetachDeviceHandlers(routingDevice);
@@ -139,6 +227,11 @@
         /// <param name="args">Not used.</param>
         private void OnDeviceReopening(object sender, EventArgs args)
         {
+            if (this.hasStopped)
+            {
+                return;
+            }
+
             // The cast assumes the sender is the routing device that raised the event; any other
             // sender throws InvalidCastException.
             this.HandleDeviceReopening((RoutingDevice) sender);
@@ -151,6 +244,11 @@
         /// <param name="args">Not used.</param>
         private void OnDeviceClosing(object sender, EventArgs args)
         {
+            if (this.hasStopped)
+            {
+                return;
+            }
+
             this.HandleDeviceClosing((RoutingDevice) sender);
         }
 
@@ -161,6 +259,11 @@
         /// <param name="args">Not used.</param>
         private void OnHasValidChannelsChanged(object sender, EventArgs args)
         {
+            if (this.hasStopped)
+            {
+                return;
+            }
+
             this.HandleDeviceHasValidChannelsChanged((RoutingDevice) sender);
         }
 
@@ -170,7 +273,8 @@
         void IPartImportsSatisfiedNotification.OnImportsSatisfied()
         {
             // Subscribing waits until MEF has satisfied the imports, because Devices may not be
-            // ready before composition.
+            // ready before composition. MEF calls this again after a recomposition, in which case
+            // the existing subscription is kept.
             this.SubscribeToDevices();
         }
     }
